Once an index has changed, every later flush rewrites its file for the rest of the session, even if only one other index has changed since. A steady stream of updates can also postpone saving for ever, and the owner cannot ask for unsaved changes to be written, for instance at shutdown.

A flush should write only indexes with unsaved changes, and one whose write failed should stay unsaved. Constant updates should delay saving by little more than a minute. FlushIndexes should be callable by the owner. Nothing should be written before loading finishes, and a running flush must not bring back a removed cache. The stored format stays the same.

The list indexes_to_flush is meant to say which indexes need saving, but it only ever grows. OnIndexChanged adds an index if it is not there yet, SnapshotIndexes walks the list and copies each index in it, and FlushIndexes writes whatever it gets back. None of the three takes anything out. After a while the list means "changed at some point since start", and each flush costs as much as writing all of those indexes together.

A small case shows it. Say AlbumsToArtists, Artists and SyncedTracks all change and a flush writes three files. A minute later only SyncedTracks changes. The list still holds three entries, so the present code copies and writes three indexes again. With marks that are taken away when they are served, the second flush finds one entry and writes one file.

The tempting fix is to empty the list at the end of FlushIndexes, and that is wrong. The write runs without the lock on indexes, which is deliberate, so an update may arrive between the copy and the end of the write. Its mark would be wiped along with the old ones, and the change would never be saved unless the index changed again. The marks therefore have to go in the same locked section that makes the copies. A change that comes later then finds its index unmarked and marks it afresh.

Taking the marks early creates a second duty. Today a failed write is logged, and the index gets another chance at the next flush only because the list is never emptied. I have to keep that on purpose. I treat an index as unsaved until its stream callback has run to the end and the storage call has returned without an exception, and otherwise I put the mark back. The error text stays as it is.

I do not schedule a new flush after a failure. The present code does not either: a failed index waits for the next flush, whatever triggers it. Retrying on a timer against a full disk would log the same error every fifteen seconds with no change to save, so the existing rhythm seems the better one to keep.

The storage call takes a callback, and the current catch around it suggests that the callback probably runs before the call returns. I would still check that. If it ran later, the completion flag would be false when I look at it and the index would simply stay marked. That costs an extra write next time and loses nothing, which is the right direction for a wrong guess. Blocking until the callback arrives would be stricter, but it could hang a caller if the callback needed that caller's thread.

The second weakness is the debounce. Every change restarts a fifteen second wait, so changes that keep coming less than fifteen seconds apart hold the flush off for as long as they last. I record when the first unsaved change was queued, and once a minute has passed I stop restarting the wait. I leave the flush that is already scheduled alone instead of asking for an immediate one, because an immediate one could itself be replaced by the next change.

With a change every ten seconds from zero, the present code restarts the wait each time and never saves. Under the new rule the changes at 10 to 50 seconds still restart it, the one at 60 does not, and the flush scheduled at 50 starts at about 65. In general the start comes less than 75 seconds after the first change. A quiet period behaves as before: one change, one flush fifteen seconds later.

That timestamp has to be cleared whenever a flush looks at the list, including when it decides to write nothing. If it stayed set after such a flush, later changes could see an old time, skip scheduling, and nothing would ever run. I use the UTC clock. If it jumps forward, the wait merely stops being extended; if it jumps back, it is extended somewhat longer.

Making FlushIndexes public is the smallest way to let the owner save on demand. It is already the method the debounce runs, and it keeps its signature, so the scheduling call needs no change. BsonObjectDatabase holds the instance and calls LoadFromOffline, UpdateAll, RemoveAll and RemoveAllIndexCaches on it, so it is the natural place for such a call later. A scheduled flush that fires afterwards finds no marks and writes nothing.

A public method can be called at an awkward moment, and the worst one is before loading has finished. The indexes then hold only what has been fed to them so far, and writing them could replace a complete cache with a partial one. So no copies are taken until loaded is true, and the marks stay where they are. LoadIndexes then queues a flush if any marks exist, because the one that was turned away will not come back by itself. It does so while still holding the lock on indexes, as OnIndexChanged does.

The cache removal methods need care because of the early clearing. Suppose a flush has copied an index, RemoveAllIndexCaches empties the storage, and the flush then writes its old copy. Today the index is still in the list, so a later flush corrects the file. With the mark gone, the stale file could survive until the next start. I put writing and removal under one monitor, and the in-memory clearing inside it too, so that a flush cannot slip in between the two halves and save the old contents again.

This gives a lock order: the write monitor first, then indexes. FlushIndexes takes them that way, and so does a removal if Clear raises Changed. Updates only ever take indexes and then index_flush_monitor, so they do not cross. A removal may now wait for a running write, which is the purpose. One smaller effect is that a removed cache whose index is neither marked nor changed again stays absent, where an old mark used to write it back. The next start then probably rebuilds from the offline models, which is slower but correct.

Tests should pin the behaviour at the storage boundary. Change two indexes, flush, change one, flush again, and expect a single write. Make a write throw and expect the index to be written by the next FlushIndexes call without a further change. Change an index from inside the write callback and expect it to be saved next time. Call FlushIndexes before Loaded is true and expect no write. The file should still carry name, count and data in that order, so caches saved earlier remain readable.

@@ -4,8 +4,10 @@
  * property through reflection and sorts them by dependency, so that UpdateAll feeds a model to an
  * index only after the indexes it reads. LoadFromOffline waits for the "indexes" storage, loads
  * each index from its cached stream on a pool thread, and rebuilds everything from offline models
- * if any load fails. Each Changed event marks the index for a debounced flush that writes
- * snapshots of the marked indexes back to storage.
+ * if any load fails. Each Changed event marks the index as unsaved and queues a debounced flush.
+ * A flush takes the marks, writes snapshots of just those indexes back to storage and marks an
+ * index again if its write fails. Steady changes can postpone a flush only for a limited time,
+ * and FlushIndexes can also be called directly to save without waiting.
  */
 using System;
 using System.IO;
@@ -30,7 +32,31 @@
 		/// object.
 		/// </summary>
 		readonly object index_flush_monitor = new object ();
+		/// <summary>
+		/// Held while index files are written or removed, so that a running flush cannot bring back
+		/// a cache that has just been removed. Always taken before the lock on `indexes`, never
+		/// while holding it.
+		/// </summary>
+		readonly object index_write_monitor = new object ();
+
+		/// <summary>
+		/// How long a flush waits for further changes.
+		/// </summary>
+		static readonly TimeSpan FLUSH_DELAY = TimeSpan.FromSeconds (15);
+		/// <summary>
+		/// How long further changes may keep restarting that wait.
+		/// </summary>
+		static readonly TimeSpan MAX_FLUSH_POSTPONEMENT = TimeSpan.FromMinutes (1);
+
+		/// <summary>
+		/// The indexes with changes that are not in storage yet. Guarded by the lock on `indexes`.
+		/// </summary>
 		List<MetadataIndex> indexes_to_flush = new List<MetadataIndex> ();
+		/// <summary>
+		/// When the first change since the last flush was queued, or null if there was none.
+		/// Guarded by the lock on `indexes`.
+		/// </summary>
+		DateTime? changes_pending_since;
 
 		IObjectModels object_models;
 		FileStorage file_store;
@@ -200,14 +226,20 @@
 		/// </summary>
 		public void RemoveIndexCache (MetadataIndex index)
 		{
-			file_store.Remove (index.Name);
-			index.Clear ();
+			// The index is cleared inside the lock as well, otherwise a flush could run between
+			// the two calls and write the old entries back.
+			lock (index_write_monitor) {
+				file_store.Remove (index.Name);
+				index.Clear ();
+			}
 		}
 
 		public void RemoveAllIndexCaches ()
 		{
-			file_store.Clear ();
-			indexes.ForEach (index => index.Clear ());
+			lock (index_write_monitor) {
+				file_store.Clear ();
+				indexes.ForEach (index => index.Clear ());
+			}
 		}
 
 		public void LoadFromOffline (Action loadedCallback)
@@ -265,6 +297,12 @@
 				// Set while still holding the lock, so Loaded turns true only after the cache load
 				// or rebuild has finished.
 				loaded = true;
+
+				// A flush that ran before this point wrote nothing and left its marks in place, so
+				// they need a new one.
+				if (indexes_to_flush.Count > 0) {
+					QueueFlushIndexes ();
+				}
 			}
 		}
 
@@ -387,27 +425,57 @@
 		{
 			var index = (MetadataIndex) o;
 			lock (indexes) {
-				// Each changed index is queued once, and every change restarts the flush debounce.
-				if (!indexes_to_flush.Contains (index)) {
-					indexes_to_flush.Add (index);
-				}
+				MarkForFlush (index);
 				QueueFlushIndexes ();
 			}
 		}
 
+		/// <summary>
+		/// Marks an index as unsaved, once however often it changes. Callers hold the lock on
+		/// `indexes`.
+		/// </summary>
+		void MarkForFlush (MetadataIndex index)
+		{
+			if (!indexes_to_flush.Contains (index)) {
+				indexes_to_flush.Add (index);
+			}
+		}
+
+		/// <summary>
+		/// Schedules a flush, or postpones the one already scheduled. Callers hold the lock on
+		/// `indexes`.
+		/// </summary>
 		void QueueFlushIndexes ()
 		{
+			var now = DateTime.UtcNow;
+			if (changes_pending_since == null) {
+				changes_pending_since = now;
+			} else if (now - changes_pending_since.Value >= MAX_FLUSH_POSTPONEMENT) {
+				// Postponed long enough. The flush that is already scheduled is left to run, since
+				// restarting it on every change could hold it off for ever.
+				return;
+			}
+
 			lock (index_flush_monitor) {
 				// The returned handle is kept so the next change passes it back to
-				// Future.Debounce. The flush itself runs on the thread pool 15 seconds out.
+				// Future.Debounce. The flush itself runs on the thread pool after FLUSH_DELAY.
 				debounced_flush = Future.Debounce (debounced_flush,
-					TimeSpan.FromSeconds (15),
+					FLUSH_DELAY,
 					FlushIndexes,
 					action => { ThreadAssist.SpawnThreadPool (action); });
 			}
 		}
 
 		ICancelable debounced_flush;
+
+		/// <summary>
+		/// The entries of one index as they were when a flush took its mark. The index itself is
+		/// kept so that it can be marked again if the write fails.
+		/// </summary>
+		class IndexSnapshot {
+			public MetadataIndex Index { get; set; }
+			public List<Dictionary<string, object>> Entries { get; set; }
+		}
 
 		/// <summary>
 		/// Produces plain dictionaries for the serializer. "mapped-to" is omitted when the list is
@@ -426,40 +494,85 @@
 			return dict;
 		}
 
-		Dictionary<string, List<Dictionary<string, object>>> SnapshotIndexes ()
-		{
-			// Copies the entries under the lock, so serialisation and file writes in FlushIndexes
+		/// <summary>
+		/// Copies every marked index and takes the marks away. Returns an empty list, and keeps the
+		/// marks, until the indexes are loaded.
+		/// </summary>
+		List<IndexSnapshot> TakePendingSnapshots ()
+		{
+			// Copies the entries under the lock, so serialisation and file writes in WriteSnapshot
 			// run without blocking updates.
 			lock (indexes) {
-				var result = new Dictionary<string, List<Dictionary<string, object>>> ();
+				var result = new List<IndexSnapshot> ();
+
+				// Reset even when nothing is taken. The scheduled flush is used up, so the next
+				// change has to schedule another one.
+				changes_pending_since = null;
+
+				// Until loading has finished an index may hold only some of its entries, and
+				// writing it could replace a complete cache.
+				if (!loaded) {
+					return result;
+				}
+
 				foreach (var index in indexes_to_flush) {
-					result.Add (index.Name, new List<Dictionary<string, object>> (
-						index.RawIndex.Select (entry => SnapshotIndexEntry (entry.Value))));
-				}
-
+					result.Add (new IndexSnapshot {
+						Index = index,
+						Entries = new List<Dictionary<string, object>> (
+							index.RawIndex.Select (entry => SnapshotIndexEntry (entry.Value)))
+					});
+				}
+
+				// Cleared here and not after the write, so that a change arriving during the write
+				// marks its index again.
+				indexes_to_flush.Clear ();
 				return result;
 			}
 		}
 
-		void FlushIndexes ()
-		{
-			foreach (var index in SnapshotIndexes ()) {
-				try {
-					file_store.GetReadWriteStream (index.Key, (n, stream) => {
-						using (var writer = new BinaryWriter (stream)) {
-							// "count" is written before "data", which is the order ReadIndex
-							// requires. The "name" field is not used on reading.
-							new SelbevioBsonSerializer ().Serialize (new object[,] {
-								{ "name", index.Key },
-								{ "count", index.Value.Count },
-								{ "data", index.Value }
-							}, writer);
-						}
-					});
-				} catch (Exception e) {
-					// Errors are caught for each index, so one failed write does not stop the
-					// remaining indexes from being flushed.
-					Log.Error (TAG, e, "FlushIndexes() failed to flush index {0}", index.Key);
+		/// <summary>
+		/// Writes every index with unsaved changes to storage on the calling thread. Runs by itself
+		/// some time after a change, and can be called directly to save without waiting. Does
+		/// nothing until Loaded is true.
+		/// </summary>
+		public void FlushIndexes ()
+		{
+			lock (index_write_monitor) {
+				foreach (var snapshot in TakePendingSnapshots ()) {
+					WriteSnapshot (snapshot);
+				}
+			}
+		}
+
+		void WriteSnapshot (IndexSnapshot snapshot)
+		{
+			var name = snapshot.Index.Name;
+			bool written = false;
+			try {
+				file_store.GetReadWriteStream (name, (n, stream) => {
+					using (var writer = new BinaryWriter (stream)) {
+						// "count" is written before "data", which is the order ReadIndex
+						// requires. The "name" field is not used on reading.
+						new SelbevioBsonSerializer ().Serialize (new object[,] {
+							{ "name", name },
+							{ "count", snapshot.Entries.Count },
+							{ "data", snapshot.Entries }
+						}, writer);
+					}
+					written = true;
+				});
+			} catch (Exception e) {
+				// Errors are caught for each index, so one failed write does not stop the
+				// remaining indexes from being flushed.
+				written = false;
+				Log.Error (TAG, e, "FlushIndexes() failed to flush index {0}", name);
+			}
+
+			if (!written) {
+				// Still unsaved, so the next flush tries again. None is scheduled here, because a
+				// lasting storage error would then repeat itself without any new change.
+				lock (indexes) {
+					MarkForFlush (snapshot.Index);
 				}
 			}
 		}
